Dataset definitions can give a separator as backslash text for newline, carriage return, tab, vertical tab, backspace and form feed only. Files delimited by another unprintable character, such as the 0x01 control character, cannot be described that way: the text `\x01` or `\u0001` is taken literally. Let the record and column separators of both sides also accept a character code, written as `\x` plus two hex digits or `\u` plus four. Existing escapes must keep their meaning, and incomplete codes stay literal. A separator that spells a complete code will no longer be literal.

The constructor takes four separators from the two dataset definitions: `rSeparator` and `cSeparator` for the left side and the same pair for the right. Each goes through its own chain of six `Replace` calls that turns backslash text into newline, carriage return, tab, vertical tab, backspace and form feed. Anything else in the value passes through unchanged, so those six characters are the whole escape vocabulary a definition has.

That is thin for delimited data. Files split on 0x01, 0x1E or 0x1F exist precisely because those characters rarely turn up inside field values, and none of them is easy to type or see in a definition. Someone who follows the convention that already works for `\t` and writes `\x01` gets a four-character separator: a backslash, an x, a zero and a one. That sequence almost certainly never occurs in the data, so the records would probably come out as one wide column, with nothing to explain why.

There is one subtlety about JSON. A single-backslash `\u0001` inside a JSON string is decoded by the JSON reader itself, so the constructor already receives the real character in that case. The gap is the doubled form, where the backslash survives parsing and reaches this code as text. The existing `Replace` calls are there for exactly that form, so the new codes belong at the same level. The `\x` form has no JSON equivalent at all, which makes it the more useful of the two.

I could append more `Replace` calls for a few favourite control characters, but that only moves the limit and has to be done four times over. A general code needs a pattern, and repeating a pattern call at the end of four chains would be worse than what is there now. So I put the six replacements and the code handling into one private static method, `unescapeSeparator`, and have all four assignments call it. The left and right sides then cannot drift apart in what they accept. `Regex.Unescape` looks tempting, but it understands a much larger syntax and throws on unrecognised escapes, which would change what current definitions do.

The pattern is deliberately strict: a lower-case `x` with exactly two hex digits, or a lower-case `u` with exactly four. The digits themselves may be in either case. A fixed length matters because a separator can have several characters; in `\x01A` the code ends after two digits and the `A` stays an ordinary letter. A variable-length code would swallow that letter. Incomplete text such as `\x1` or `\u001` does not match and remains literal, as it does now, rather than raising a new error during construction.

Order matters inside the method. The six named escapes run first and the character codes last. If the codes were decoded first, `\x5Cn` would become a backslash followed by n, and the newline replacement would then turn that into a line feed. With the codes last, the result is a literal backslash and n, which is what the writer spelled out. The reverse hazard does not arise, because the named replacements only produce control characters, never a backslash that could begin a code.

Taking `\x01` as the left `cSeparator`, the present lines leave `leftColumnSeparator` as the four characters typed, while the new ones give a single character with value 1. For `\u001F` as `rSeparator`, the present result is six literal characters and the new result is the one character 0x1F. A value of `\r\n` gives a carriage return and a line feed under both, and a plain `|` contains no backslash and passes through untouched.

The one behavioural cost is a definition whose separator really is the literal text of a complete code. Such a file would now be split differently. I consider that acceptable, since the same already holds for a literal `\t`, and a delimiter spelled that way is very unlikely. A missing separator property still ends in a null reference exception, because the method calls `Replace` on the null string just as the chains do, so I add no new guard or default.

The comment above the left separators says that escape text becomes a control character. That stops being the full story, since `\x7C` yields an ordinary pipe, so I reword it to cover codes. The pattern sits beside the record separator fields as a static read-only `Regex`, which calls for the regular expressions namespace. It still has to be checked that whatever produces the comparison result reads the same definitions with the same codes; otherwise the view could split records differently from the comparison it displays.

A test should pin down the six named escapes, `\x01`, `\u0001`, upper-case and lower-case hex digits, and a mixed value such as `|\x1F\t`. It should also cover `\x1` staying literal and `\x5Cn` ending as a backslash and an n, since that last case guards the ordering. Giving the two sides different codes in `rSeparator` and `cSeparator` would confirm that all four assignments are covered and that none reads the other side's property.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,6 +77,12 @@
         private string rightRecordSeparator = "\n";
 
         /// <summary>
+        /// Character code inside a separator text: "\x" with exactly two hex digits or "\u" with
+        /// exactly four.
+        /// </summary>
+        private static readonly Regex separatorCharCode = new Regex(@"\\(?:x(?<code>[0-9A-Fa-f]{2})|u(?<code>[0-9A-Fa-f]{4}))");
+
+        /// <summary>
         /// Column header to the data type and optional format details declared in that side's
         /// dataset definition.
         /// </summary>
@@ -194,6 +201,26 @@
         private BackgroundWorker asyncWorker = new BackgroundWorker();
 
         #endregion
+
+        /// <summary>
+        /// Turns the separator text of a dataset definition into the real separator. Besides the
+        /// named escapes it accepts character codes, for example "\x01" or "\u0001"; an incomplete
+        /// code stays as literal text.
+        /// </summary>
+        private static string unescapeSeparator(string separatorText)
+        {
+            string separator = separatorText
+                .Replace("\\n", "\n")
+                .Replace("\\r", "\r")
+                .Replace("\\t", "\t")
+                .Replace("\\v", "\x0B")
+                .Replace("\\b", "\x08")
+                .Replace("\\f", "\x0C");
+
+            // Codes are decoded last, so a backslash written as a code cannot combine with the
+            // next letter into one of the named escapes above.
+            return separatorCharCode.Replace(separator, match => ((char)Convert.ToInt32(match.Groups["code"].Value, 16)).ToString());
+        }
 
         /// <summary>
         /// Apart from reading the three JSON files, the constructor works from the in-memory XML
@@ -285,24 +312,11 @@
                 leftHeaderAt = isLeftHeaderSpecified ? (int)leftFormatProperties["headerRowsNum"] : leftHeaderAt;
                 leftFooterRowsCount = ((string)leftFormatProperties["footerCheck"] == "true") ? (int)leftFormatProperties["footerNum"] : leftFooterRowsCount;
 
-                // Escape text from the JSON becomes a control character. For example a definition
-                // value of backslash followed by "t" turns into a real tab, and backslash followed
-                // by "r" then "n" gives a carriage return and line feed.
-                leftRecordSeparator = ((string)leftFormatProperties["rSeparator"])
-                .Replace("\\n", "\n")
-                .Replace("\\r", "\r")
-                .Replace("\\t", "\t")
-                .Replace("\\v", "\x0B")
-                .Replace("\\b", "\x08")
-                .Replace("\\f", "\x0C");
-
-                leftColumnSeparator = ((string)leftFormatProperties["cSeparator"])
-                .Replace("\\n", "\n")
-                .Replace("\\r", "\r")
-                .Replace("\\t", "\t")
-                .Replace("\\v", "\x0B")
-                .Replace("\\b", "\x08")
-                .Replace("\\f", "\x0C");
+                // Escape text from the JSON becomes the character it names. For example a
+                // definition value of backslash followed by "t" turns into a real tab, and
+                // backslash followed by "x1F" gives the character with hex code 1F.
+                leftRecordSeparator = unescapeSeparator((string)leftFormatProperties["rSeparator"]);
+                leftColumnSeparator = unescapeSeparator((string)leftFormatProperties["cSeparator"]);
 
                 // "dataTypes" holds a JSON array stored as a string, so it is parsed a second
                 // time. Type names are upper-cased before Enum.Parse, and an unknown name throws.
@@ -333,21 +347,8 @@
                 rightHeaderAt = isRightHeaderSpecified ? (int)rightFormatProperties["headerRowsNum"] : rightHeaderAt;
                 rightFooterRowsCount = ((string)rightFormatProperties["footerCheck"] == "true") ? (int)rightFormatProperties["footerNum"] : rightFooterRowsCount;
 
-                rightRecordSeparator = ((string)rightFormatProperties["rSeparator"]).Replace("\\n", "\n")
-                .Replace("\\r", "\r")
-                .Replace("\\t", "\t")
-                .Replace("\\v", "\x0B")
-                .Replace("\\b", "\x08")
-                .Replace("\\f", "\x0C");
-
-
-                rightColumnSeparator = ((string)rightFormatProperties["cSeparator"])
-                .Replace("\\n", "\n")
-                .Replace("\\r", "\r")
-                .Replace("\\t", "\t")
-                .Replace("\\v", "\x0B")
-                .Replace("\\b", "\x08")
-                .Replace("\\f", "\x0C");
+                rightRecordSeparator = unescapeSeparator((string)rightFormatProperties["rSeparator"]);
+                rightColumnSeparator = unescapeSeparator((string)rightFormatProperties["cSeparator"]);
 
                 JArray rightDataTypesJArray = JArray.Parse((string)rightFormatProperties["dataTypes"]);
                 for (int index = 0, length = rightDataTypesJArray.Count; index < length; index++)
